A hero cell can only draw one state of a hero: one level, one row of growth stars, one quality. A screen about to level up or promote a hero can therefore draw the current values or the future ones, but never what the upgrade adds.

Let a cell show a pending upgrade on the icon itself: the level with its gain, such as "30+5" in a distinct tint, and the stars still to be earned drawn faded beside those already owned. Cells that ask for no preview must look exactly as today, including cells that showed one earlier.

The cell has its own methods for each part of the icon, and those for level, growth stars and quality each take exactly one value. ShowHeroLv receives lv, ShowStar receives num and ShowQuality receives qualityID, and each turns that value straight into what is drawn. Nothing in these methods can hold a second value, so the icon has no way to express a difference between now and after an upgrade.

The effect is easy to see with stars. ShowStar(3) switches on the first three entries of _starList, and ShowStar(5) switches on five. If a screen wants to say that a hero with three stars is about to have five, the best it can do is call ShowStar(5), and the result is indistinguishable from a hero who already owns five. The level has the same limit: lv.ToString() gives "30" or "35", and neither says that five levels are on offer.

I want this in the base cell and not in one subclass, because the base owns the star objects, the level text and the rules for hiding them. A subclass that tried to fade stars itself would have to repeat the loop and know the list order. HeroCultivateListCell already forwards a hero's Level, Star and quality ID to these methods, so it, or a cell like it, is probably the first candidate to use a preview.

The shape I settle on is a preview method per part that takes the current value and the next one, with the existing single-value method calling it with the same value twice. A plain display is then simply a preview with no gain, and there is one body per part to keep right. The alternative is to leave the old methods alone and write parallel ones, but then the hide rules and the loops would exist twice and could drift. I also avoid an optional second parameter on the old methods, because changing their signatures would affect already compiled callers and method references for no benefit.

For the level, the existing test on lv stays in charge of visibility, so an empty cell that passes 0 still hides the number and the shade whatever the next value is. With lv at 30 and nextLv at 35 the text becomes "30+5" and takes a green tint. With 30 and 30, or with a next level below the current one, the text is "30" and untinted, which is what ShowHeroLv(30) writes today. I choose the gain form over writing both levels because it is shorter, and the label on a small icon probably has little room. Whether a three-digit level with a two-digit gain fits still has to be checked in the prefab.

For growth stars the number of objects switched on becomes the larger of the two counts, and any star beyond the current count is faded. ShowStarPreview(3, 5) therefore switches on five entries, leaves the first three as they are and multiplies the alpha of the fourth and fifth by 0.4. ShowStar(3) passes 3 and 3, so three entries are on and none is faded. I keep the existing off-then-on sequence in the loop, so anything attached to those objects sees the same activations as before.

The zero case deserves thought here. Today ShowStar(0) hides the panel, and it still does, because both counts are 0. ShowStarPreview(0, 2) is different: there is something to announce, so the panel appears with two faded stars. That is deliberately unlike the level, where a level of 0 stands for having no hero at all. A next count above seven simply lights or fades everything the list holds, in line with how a num of 7 or more already behaves.

Quality is the awkward one, since an ID resolves to two things: a star count and a colour index. If both qualities share a colour, the owned stars stay solid and the extra ones are faded. With colour 2, going from 2 stars to 3 draws three sprites of colour 2 with only the third faded. If the colour changes, comparing counts makes no sense, because the stars of the old colour do not carry over into the new row. Then I draw the next quality's row and fade all of it, so going from 3 stars of colour 2 to 1 star of colour 3 shows a single faded star of colour 3.

Two quality inputs leave the current row standing. If the next quality has no stars there would be nothing to draw, and an empty row would look like a loss; if it has the same colour but no more stars, there is no gain to show. I do not compare IDs by size, because nothing here establishes that a larger ID means a better quality. The caller is expected to pass the quality that follows. A non-positive current ID still hides the panel, as the present condition does.

The main risk is leftovers. The class derives from SuperListCell, and list cells are probably reused for other heroes as the player scrolls. A star faded for one hero must not stay faded for the next. So the cell remembers the plain colour of every object it tints, and each time a part is drawn it either tints or restores each object it switches on. Stars that are switched off can keep their tint safely, because they pass through the same step before they are visible again.

I remember the real colour instead of resetting to white. The prefab may carry its own colour on the level text or the stars, and existing cells must not change. The tint is always computed from the remembered colour, so repeating a preview does not fade a star further: two calls of ShowStarPreview(3, 5) both leave the fourth star at 0.4 of its original alpha. A cell that never previews finds no remembered colour and returns before it even looks up a component.

There are two assumptions I should confirm. The tint goes through the Graphic on the object, which the level text certainly has and the quality stars probably have, since a sprite is set on them; an object without one stays solid. I also assume TextureUtil.SetImageWithPng does not write the image's colour, perhaps later when a sprite finishes loading. If it did, the fade on quality stars would be lost, though the tint is at least applied after that call. A subclass that colours the level text itself during a preview would likewise have its colour replaced on the next plain call.

I considered a pulsing animation, since the tween library is a natural way to attract attention. A tween running on a reused or destroyed cell needs its own stop rules, and a static fade already answers the question of what is gained. Because a full preview normally wants all three parts, I also offer one call that takes the three pairs and passes them on; a screen interested only in stars can still use the single method.

A test should pin the plain path first: after ShowStarPreview(3, 5), a call to ShowStar(5) must show five stars in their original colours, and after a level preview ShowHeroLv(30) must give "30" in the original text colour. Next come the previews themselves, with "30+5", the faded fourth and fifth stars, and the quality cases of same colour, new colour and a next quality without stars. Finally it should repeat one preview twice to check that the alpha does not shrink, and pass 0 and -1 as an empty cell does, to check that the parts are still hidden.

@@ -5,6 +5,11 @@
  * choose the values; the subclasses shown here read them from a HeroData in a fixed Refresh order.
  * Awake must run before any Show call, because ShowStar reads the star list that Awake builds. A
  * non-positive or empty input hides the matching part instead of showing a zero.
+ *
+ * Level, growth stars and quality stars can also preview a pending upgrade. The preview methods
+ * take the current and the next value and mark the gain: the level reads "30+5" in a tint, and
+ * stars still to be earned are faded. The plain methods are previews without a gain, so calling
+ * them also removes the marks of an earlier preview.
  */
 using DG.Tweening;
 using Assets.Scripts.lib.publicTools;
@@ -22,6 +27,16 @@
     /// </summary>
     public abstract class HeroCell : Assets.Scripts.lib.superList.SuperListCell
     {
+        /// <summary>
+        /// Multiplied with the plain colour of a star that the pending upgrade would add.
+        /// </summary>
+        private static readonly Color PreviewStarTint = new Color(1f, 1f, 1f, 0.4f);
+
+        /// <summary>
+        /// Multiplied with the plain colour of the level text while it shows a gain.
+        /// </summary>
+        private static readonly Color PreviewLvTint = new Color(0.5f, 1f, 0.5f, 1f);
+
         [UIChildAttribute("Image_hero_icon_select")]
         protected GameObject Image_hero_icon_select;
 
@@ -71,6 +86,12 @@
         /// is Image_hero_icon_star1.
         /// </summary>
         protected List<GameObject> _starList;
+
+        /// <summary>
+        /// Plain colours of the objects that are tinted by a preview right now. An object is only
+        /// in here while it is tinted, so cells that never preview keep this empty.
+        /// </summary>
+        private readonly Dictionary<GameObject, Color> _plainColors = new Dictionary<GameObject, Color>();
 
         [UIChildAttribute("Image_hero_icon")]
         protected GameObject Image_hero_icon;
@@ -108,6 +129,16 @@
 
         public void ShowQuality(int qualityID)
         {
+            ShowQualityPreview(qualityID, qualityID);
+        }
+
+        /// <summary>
+        /// Shows the quality stars together with those the next quality would add. Within one
+        /// colour only the added stars are faded; a new colour starts a new row, so all of its
+        /// stars are faded. Without a gain this is the plain display of qualityID.
+        /// </summary>
+        public void ShowQualityPreview(int qualityID, int nextQualityID)
+        {
             if (qualityID > 0)
             {
                 Panel_hero_quality.SetActive(true);
@@ -115,6 +146,22 @@
                 // is appended to EquipQualityPath to pick the sprite.
                 int star = HeroData.GetQualityStarNum(qualityID);
                 int starColor = HeroData.GetQualityStarColor(qualityID);
+                // Stars up to litNum are already earned; the rest of the row is faded.
+                int litNum = star;
+                if (nextQualityID > 0 && nextQualityID != qualityID)
+                {
+                    int nextStar = HeroData.GetQualityStarNum(nextQualityID);
+                    int nextColor = HeroData.GetQualityStarColor(nextQualityID);
+                    bool newColor = nextColor != starColor;
+                    // A next quality without stars, or without more stars of the same colour,
+                    // has nothing to add, so the current row stays.
+                    if (nextStar > 0 && (newColor || nextStar > star))
+                    {
+                        litNum = newColor ? 0 : star;
+                        star = nextStar;
+                        starColor = nextColor;
+                    }
+                }
                 // Always walks six slots, so _hero_quality_star_list must hold at least six
                 // entries. Example: 3 stars with colour 2 gives slots 1-3 the sprite
                 // EquipQualityPath + "2" and hides slots 4-6.
@@ -124,6 +171,7 @@
                     {
                         TextureUtil.SetImageWithPng(_hero_quality_star_list[i - 1], EquipTypeConst.EquipQualityPath + starColor, GameUIPath.Common);
                         _hero_quality_star_list[i - 1].SetActive(true);
+                        SetPreviewTint(_hero_quality_star_list[i - 1], i > litNum, PreviewStarTint);
                     }
                     else
                     {
@@ -177,12 +225,23 @@
 
         public void ShowHeroLv(int lv)
         {
+            ShowHeroLvPreview(lv, lv);
+        }
+
+        /// <summary>
+        /// Shows the level with the gain up to nextLv, for example "30+5" for 30 and 35. When
+        /// nextLv is not above lv, only lv is shown.
+        /// </summary>
+        public void ShowHeroLvPreview(int lv, int nextLv)
+        {
             // A level of 0 or below hides both the number and the shade behind it.
             if (lv > 0)
             {
                 Image_goods_shade.SetActive(true);
                 Text_hero_icon_lv.gameObject.SetActive(true);
-                Text_hero_icon_lv.text = lv.ToString();
+                bool hasGain = nextLv > lv;
+                Text_hero_icon_lv.text = hasGain ? lv + "+" + (nextLv - lv) : lv.ToString();
+                SetPreviewTint(Text_hero_icon_lv.gameObject, hasGain, PreviewLvTint);
             }
             else
             {
@@ -198,18 +257,30 @@
 
         public void ShowStar(int num)
         {
-            if (num > 0)
+            ShowStarPreview(num, num);
+        }
+
+        /// <summary>
+        /// Shows num growth stars and, faded, the ones that are missing up to nextNum. A num of 0
+        /// with a positive nextNum shows faded stars only. When nextNum is not above num, only
+        /// the num stars are shown.
+        /// </summary>
+        public void ShowStarPreview(int num, int nextNum)
+        {
+            int shownNum = Mathf.Max(num, nextNum);
+            if (shownNum > 0)
             {
                 Panel_hero_icon_star.SetActive(true);
-                // Every star is first turned off and then the first num are turned on, so a
-                // smaller count also clears stars left from an earlier call. A num of 7 or more
-                // shows all seven.
+                // Every star is first turned off and then the first shownNum are turned on, so a
+                // smaller count also clears stars left from an earlier call. A shownNum of 7 or
+                // more shows all seven.
                 for (int i = 0; i < _starList.Count; i++)
                 {
                     _starList[i].SetActive(false);
-                    if (i + 1 <= num)
+                    if (i + 1 <= shownNum)
                     {
                         _starList[i].SetActive(true);
+                        SetPreviewTint(_starList[i], i + 1 > num, PreviewStarTint);
                     }
                 }
             }
@@ -235,5 +306,48 @@
         {
             Image_hero_icon_select.SetActive(show);
         }
+
+        /// <summary>
+        /// Previews a whole upgrade: level, growth stars and quality stars. Pass the current value
+        /// again as the next one for a part that the upgrade does not change.
+        /// </summary>
+        public void ShowUpgradePreview(int lv, int nextLv, int star, int nextStar, int qualityID, int nextQualityID)
+        {
+            ShowHeroLvPreview(lv, nextLv);
+            ShowStarPreview(star, nextStar);
+            ShowQualityPreview(qualityID, nextQualityID);
+        }
+
+        /// <summary>
+        /// Tints the graphic on target for a preview, or gives it back its plain colour. Targets
+        /// that are not tinted are left alone when preview is false.
+        /// </summary>
+        private void SetPreviewTint(GameObject target, bool preview, Color tint)
+        {
+            Color plain;
+            bool tinted = _plainColors.TryGetValue(target, out plain);
+            if (!preview && !tinted)
+            {
+                return;
+            }
+            Graphic graphic = target.GetComponent<Graphic>();
+            if (graphic == null)
+            {
+                return;
+            }
+            if (!preview)
+            {
+                graphic.color = plain;
+                _plainColors.Remove(target);
+                return;
+            }
+            if (!tinted)
+            {
+                plain = graphic.color;
+                _plainColors.Add(target, plain);
+            }
+            // Always starts from the plain colour, so repeated previews do not add up.
+            graphic.color = plain * tint;
+        }
     }
 }
